The user settings reply carries a child's site time limit and allowed hours, but only as two flags, a number and two pieces of text such as "8:00 AM". Every screen must work out for itself whether a member may be on the site and for how long. The settings should answer both, given the current time and the time already used, and say whether the hours or the limit blocks access. Hours may run past midnight. Hours that cannot be read, or that start and end together, restrict nothing. Asking about a member absent from the reply is an error. Existing fields and the stored format stay as they are.

The time rules for a member consist of five fields on UserSettings: siteTimeLimitActive, siteTimeLimitMinutes, siteTimeRangeActive, siteTimeRangeStart and siteTimeRangeEnd. The last two are plain strings, and their comments give "8:00 AM" and "9:00 AM" as examples. Nothing around these fields says what the values mean together, so a caller gets raw material and not an answer.

That matters because the text form is easy to misuse. Compared as strings, "10:00 AM" sorts before "8:00 AM", and "8:00 PM" sorts before "9:00 AM". Parsing with the device's culture is another trap, since the AM and PM markers differ between cultures. UserDataManager already passes siteTimeLimitActive along from the current member's settings. There is probably some enforcement code further on that does its own arithmetic, and that still has to be checked before it is moved over to the new answers.

I want the interpretation to live on UserSettings, because all five values are there and none of the work needs a service or a scene. A separate rules class would have to copy the same fields or hold a reference back to the settings, which buys nothing here. I also do not want to change the two string fields into time values: they are mapped to site_time_range_start and site_time_range_end, and the wire format has to stay as it is.

For the same reason I add methods and not public properties. The class is mapped with Newtonsoft attributes, and a public readable property would be written out by default if a settings object is ever serialized. Methods leave the JSON alone, and the private format constant does not appear in it either.

The base of the range part is TryGetSiteTimeRange, which yields the two ends as TimeSpan values. It parses with the exact format "h:mm tt" and the invariant culture, which fits the documented examples and does not depend on the device. It returns false in three cases: the range is switched off, one end cannot be read, or both ends are equal. In each of them there is no usable restriction, so the other methods need only one check.

The unreadable case is a real decision. If siteTimeRangeActive is true but the start is null or some other text, I can either shut the member out all day or ignore the range. I ignore it, because a lockout caused by bad text gives the screen no hours to explain it with. Equal ends are just as ambiguous: read as a half-open interval they would be empty, while a parent who picks the same time twice more likely means the whole day.

Ranges that cross midnight need their own branch. When the start is earlier than the end, the time of day must be at or after the start and before the end. Otherwise it must be at or after the start or before the end. Treating the end as exclusive means a range of "8:00 AM" to "9:00 AM" admits 8:00 exactly and refuses 9:00 exactly. An end of "12:00 AM" parses to zero and takes the midnight branch, so "8:00 AM" to "12:00 AM" covers the rest of the day as expected.

GetTimeUntilSiteCloses follows the same logic. It returns null when no range restricts the member, zero when the moment lies outside, and otherwise the end minus the time of day. If that difference is negative, the end falls on the next day and I add one day. I prefer null to TimeSpan.MaxValue because a countdown that forgets the unlimited case would otherwise display an absurd figure.

The minutes limit is simpler. GetRemainingSiteTimeLimit gives null when the flag is off, and otherwise the limit minus the time used, never below zero. An active limit of 0 minutes therefore means no time at all. I do not read zero as unlimited, because siteTimeLimitActive already carries that meaning. The time used has to come from the caller, since the settings fields hold only the limit and no usage.

GetSiteTimeAccess combines the two rules into an enum. A bool would be smaller, but a screen that turns a child away presumably wants to say whether it is too early or whether the time is used up. When both rules block, the hours win, since more minutes would not help at that moment. GetSiteTimeLeft returns the shorter of the two remaining times, or null if neither rule applies. I do not give isParent any special treatment: the flags in an entry are applied as they stand, for a parent as for a child.

GetUserSettings gets a lookup by member id that forwards to the entry. ParentSettingsGeneralPage already finds an entry by comparing memberID, so this is the natural key. If no entry matches, I throw an ArgumentException. Answering Allowed for a member who was never requested would hide a mistake in the caller, and answering with one of the blocked values would blame a rule that does not exist.

Take an entry with the range active from "8:00 AM" to "9:00 AM", a limit active at 20 minutes, a clock at 8:30 and 5 minutes used. Today the caller receives two strings, the number 20 and two true flags, and has to derive the rest. With the new methods the access is Allowed, the time until closing is 30 minutes, the rest of the limit is 15 minutes, and the time left is 15 minutes. At 9:00 exactly the answer becomes OutsideTimeRange with zero time left, however many minutes are unused.

For a range from "8:00 PM" to "6:00 AM" at 9:15 PM, a plain start-to-end comparison would refuse the member, since 21:15 is not before 6:00. The new check takes the second branch and lets the member in. The difference 6:00 minus 21:15 is minus 15 hours 15 minutes, and adding a day gives 8 hours 45 minutes until closing. At 5:00 AM the same range leaves one hour, and at noon it is closed.

Tests should pin the boundaries first: the exact start and end of a daytime range, both sides of midnight for an overnight one, and equal ends. After that come a null and a malformed end with the range active, a limit of 0 minutes, usage beyond the limit, both rules blocking at once, neither active, and an unknown member id. The comments on the five fields should state these meanings too, because that is where someone filling in a settings page will look. No existing field or format string needs to change, so the pages that assign settings today go on working as they do.

@@ -1,5 +1,7 @@
 using CYDAVIK.WebServices.V1;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CYDAVIK.DalneTia.Models.Parent
@@ -34,15 +36,57 @@
 		{
 			return new GetUserSettingsError(m_error);
 		}
+
+		/// <summary>
+		/// Applies the site time rules of one member. Throws if userSettings is null or has no entry
+		/// for memberID.
+		/// </summary>
+		public SiteTimeAccess GetSiteTimeAccess(string memberID, DateTime now, TimeSpan timeUsed)
+		{
+			UserSettings setting = userSettings.Find(x => x.memberID == memberID);
+
+			if (setting == null)
+			{
+				throw new ArgumentException("No user settings for member " + memberID + ".", "memberID");
+			}
+
+			return setting.GetSiteTimeAccess(now, timeUsed);
+		}
+	}
+
+	/// <summary>
+	/// What the site time rules say about a member at one moment.
+	/// </summary>
+	public enum SiteTimeAccess
+	{
+		/// <summary>
+		/// No active rule keeps the member out.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// The moment lies outside the site time range.
+		/// </summary>
+		OutsideTimeRange,
+
+		/// <summary>
+		/// The site time limit is used up.
+		/// </summary>
+		TimeLimitReached
 	}
 
 	/// <summary>
 	/// Per-member settings. isParent marks whether the entry belongs to the parent rather than a
-	/// child.
+	/// child. The site time rules are applied as they stand, for a parent as for a child.
 	/// </summary>
 	public class UserSettings
 	{
 		/// <summary>
+		/// Form of siteTimeRangeStart and siteTimeRangeEnd.
+		/// </summary>
+		private const string SITE_TIME_FORMAT = "h:mm tt";
+
+		/// <summary>
 		/// Child's master id.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("member_id")]
@@ -145,31 +189,32 @@
 		public bool allowSpendTickets;
 
 		/// <summary>
-		/// Has site time limit?
+		/// Has site time limit? If not, siteTimeLimitMinutes has no effect.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("site_time_limit_active")]
 		public bool siteTimeLimitActive;
 
 		/// <summary>
-		/// Site time limit in minutes.
+		/// Site time limit in minutes. Zero means no time at all, not unlimited time.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("site_time_limit_minutes")]
 		public int siteTimeLimitMinutes;
 
 		/// <summary>
-		/// Site time range active?
+		/// Site time range active? If not, the start and end have no effect.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("site_time_range_active")]
 		public bool siteTimeRangeActive;
 
 		/// <summary>
-		/// Site time range start. Example: "8:00 AM"
+		/// Site time range start, itself inside the range. Example: "8:00 AM"
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("site_time_range_start")]
 		public string siteTimeRangeStart;
 
 		/// <summary>
-		/// Site time range end. Example: "9:00 AM"
+		/// Site time range end, itself outside the range. Example: "9:00 AM"
+		/// An end earlier than the start falls on the next day.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("site_time_range_end")]
 		public string siteTimeRangeEnd;
@@ -209,6 +254,63 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("decorations_winter_holidays")]
 		public bool decorationsWinterHolidays;
+
+		/// <summary>
+		/// Gives the site time range as times of day. Returns false when no range restricts the
+		/// member: it is not active, an end cannot be read, or both ends are equal.
+		/// </summary>
+		public bool TryGetSiteTimeRange(out TimeSpan start, out TimeSpan end)
+		{
+			bool isStartRead = TryReadTimeOfDay(siteTimeRangeStart, out start);
+			bool isEndRead = TryReadTimeOfDay(siteTimeRangeEnd, out end);
+
+			return siteTimeRangeActive && isStartRead && isEndRead && start != end;
+		}
+
+		/// <summary>
+		/// Is the moment inside the site time range? Always true when no range restricts the member.
+		/// </summary>
+		public bool IsWithinSiteTimeRange(DateTime now)
+		{
+			TimeSpan start;
+			TimeSpan end;
+
+			if (!TryGetSiteTimeRange(out start, out end))
+			{
+				return true;
+			}
+
+			if (start < end)
+			{
+				return now.TimeOfDay >= start && now.TimeOfDay < end;
+			}
+
+			// The range runs past midnight.
+			return now.TimeOfDay >= start || now.TimeOfDay < end;
+		}
+
+		/// <summary>
+		/// Time until the site time range ends. Zero outside the range, null when no range restricts
+		/// the member.
+		/// </summary>
+		public TimeSpan? GetTimeUntilSiteCloses(DateTime now)
+		{
+			TimeSpan start;
+			TimeSpan end;
+
+			if (!TryGetSiteTimeRange(out start, out end))
+			{
+				return null;
+			}
+
+			if (!IsWithinSiteTimeRange(now))
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan untilEnd = end - now.TimeOfDay;
+			return untilEnd > TimeSpan.Zero ? untilEnd : untilEnd + TimeSpan.FromDays(1);
+		}
 
 		/// <summary>
 		/// This format string has no colon after dobYear, so log lines read "dobYear2015".
@@ -245,6 +347,70 @@
 				decorationsThanksgiving,
 				decorationsWinterHolidays);
 		}
+
+		/// <summary>
+		/// What is left of the site time limit, never below zero. Null when no limit is active.
+		/// </summary>
+		public TimeSpan? GetRemainingSiteTimeLimit(TimeSpan timeUsed)
+		{
+			if (!siteTimeLimitActive)
+			{
+				return null;
+			}
+
+			TimeSpan remaining = TimeSpan.FromMinutes(siteTimeLimitMinutes) - timeUsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// May the member use the site? When both rules keep the member out, the range is reported.
+		/// </summary>
+		public SiteTimeAccess GetSiteTimeAccess(DateTime now, TimeSpan timeUsed)
+		{
+			if (!IsWithinSiteTimeRange(now))
+			{
+				return SiteTimeAccess.OutsideTimeRange;
+			}
+
+			if (GetRemainingSiteTimeLimit(timeUsed) == TimeSpan.Zero)
+			{
+				return SiteTimeAccess.TimeLimitReached;
+			}
+
+			return SiteTimeAccess.Allowed;
+		}
+
+		/// <summary>
+		/// How long the member may stay: the shorter of what the range and the limit leave. Null when
+		/// neither restricts the member.
+		/// </summary>
+		public TimeSpan? GetSiteTimeLeft(DateTime now, TimeSpan timeUsed)
+		{
+			TimeSpan? untilClose = GetTimeUntilSiteCloses(now);
+			TimeSpan? ofLimit = GetRemainingSiteTimeLimit(timeUsed);
+
+			if (!untilClose.HasValue)
+			{
+				return ofLimit;
+			}
+
+			if (!ofLimit.HasValue)
+			{
+				return untilClose;
+			}
+
+			return untilClose.Value < ofLimit.Value ? untilClose : ofLimit;
+		}
+
+		private static bool TryReadTimeOfDay(string text, out TimeSpan timeOfDay)
+		{
+			DateTime parsed;
+			bool isRead = DateTime.TryParseExact(text, SITE_TIME_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed);
+
+			timeOfDay = parsed.TimeOfDay;
+			return isRead;
+		}
 	}
 
 	/// <summary>
